Data updates and layout mapping fight over the same two properties. A data update can give a parameter control a tooltip or unit. But whenever layout attributes are mapped again for that control, the layout's tooltip and unit are written over it unconditionally, including null. Several mappers re-run layout mapping on their own, so a unit or tooltip the device just reported can silently revert to the layout default or disappear. Layout values should act as defaults: they still apply as today until a data update supplies its own, and from then on they must not overwrite it.

The data path in `MapControlData` is careful about presence. `Unit` and `Tooltip` are copied only when they are not null, and every bool flag is copied only when its Specified companion is true. A partial data update therefore touches nothing it does not carry. The layout path in `MapLayoutAttributes` works the other way: after the base call it assigns `fdtControlInfo.Tooltip` and `fdtControlInfo.Unit` directly. Its own comment says a null in the layout writes null.

Each path is fine on its own. They clash only because they share two properties. Many subclasses call `MapLayoutAttributes` themselves from their own mapping code, for example the text, combo box, option and packed ASCII mappers. So layout mapping is probably not a one-time step that always runs before the first data update. Whenever it runs after data has supplied a unit or tooltip, that value is lost.

Take a concrete case. A data update arrives with `Unit` "mbar" and `Tooltip` null. The view model's unit becomes "mbar" and its tooltip is left alone. If the layout is then mapped with unit "bar" and tooltip null, today the unit becomes "bar" and the tooltip becomes null. With the intended behaviour the unit stays "mbar", because data supplied it. The tooltip still becomes null, because data never supplied one.

One option is to make the layout path skip nulls, just like the data path. That does not fix the clash, since a non-null layout unit would still overwrite the data unit. It would also change a documented rule that callers may rely on. Another option is to reverse the call order in the subclasses, but those are separate files with their own reasons for their order. The real need is memory: the mapper must know, for each view model, whether a data update has ever supplied the tooltip or the unit.

This base mapper is generic and is probably shared across many view models of one control type. So the memory has to be keyed by view model, and it must not keep view models alive after their controls go away. A `ConditionalWeakTable` from `System.Runtime.CompilerServices` fits. It holds its keys weakly, is safe across threads, and needs only a new using. I key it on `ParameterControlViewModel` rather than `TViewModel`, so the reference-type requirement is met whatever the type parameter turns out to be. The stored value is a small private class with two bools, `TooltipSupplied` and `UnitSupplied`. I deliberately store flags, not the values themselves. The view model already holds the value, and flags mean I assume nothing about the types of `Unit` and `Tooltip` beyond what the file already shows.

In `MapControlData`, right after the existing assignments to `Unit` and `Tooltip`, I mark the matching flag with `GetOrCreateValue`. I do this inside the existing null checks, so an update that omits a field records nothing. An empty string is not null, so it counts as supplied. That matches how the data path already treats empty strings as real values. In `MapLayoutAttributes` I look up the record with `TryGetValue`. I keep the unconditional assignment whenever there is no record or the matching flag is false. That way a layout mapped before any data update behaves exactly as now, null included. The comment there and the header comment both need rewriting, because "copies unconditionally" will no longer be true.

Some edge cases need stating. Once a view model's data tooltip is marked, it stays marked for the life of that mapper instance. There is no way for a later data update to hand the tooltip back to the layout. That is acceptable, because the data protocol has no way to express "revert to layout" anyway: null already means absent. If the same view model is mapped by two different mapper instances, each keeps its own record. This is probably not a real case, since one mapper per control type seems to be the pattern. A null view model used to fail in the base call or on first property access. Now it can fail in the table lookup instead, with an `ArgumentNullException`. That path is a misuse either way.

Nothing else has to change. The signatures of `MapControlData` and `MapLayoutAttributes` stay the same, so every subclass override and explicit call still compiles. The only observable difference is the one the task asks for. It appears only when layout mapping runs after a data update that supplied a unit or tooltip.

A test should cover three sequences. First, layout then layout with no data in between: the second layout's values, including null, must land as today. Second, data with unit "mbar", then layout with unit "bar" and tooltip "help": the unit must stay "mbar" and the tooltip must become "help". Third, two separate view models through one mapper instance: a data update on one must not shield the other from its layout values.

@@ -1,9 +1,12 @@
 /*
  * Adds parameter fields to the generic control mapping. On data updates it copies value, unit,
- * flags, semantic error, tooltip and visibility; on layout it copies tooltip and unit. Data fields
- * are applied only when present: references when non-null, and bool flags when their Specified
- * companion is true. A partial update therefore leaves every other property as it was.
+ * flags, semantic error, tooltip and visibility; on layout it copies tooltip and unit as defaults.
+ * Data fields are applied only when present: references when non-null, and bool flags when their
+ * Specified companion is true. A partial update therefore leaves every other property as it was.
+ * Once a data update has supplied the tooltip or the unit for a view model, later layout mapping
+ * keeps that value instead of overwriting it with the layout default.
  */
+using System.Runtime.CompilerServices;
 using SydaRio.DtmManager.DtmUi.ViewModel;
 using TORBEVEX.UtilityLib.XmlEntities.FdtControls;
 
@@ -14,6 +17,18 @@
       where TControlInfo : ControlDataInfo
       where TViewModel : ParameterControlViewModel
    {
+      // Records, per view model, which layout-owned fields a data update has supplied. Keys are held
+      // weakly so view models are not kept alive by the mapper.
+      private readonly ConditionalWeakTable<ParameterControlViewModel, DataSuppliedFields> dataSupplied =
+         new ConditionalWeakTable<ParameterControlViewModel, DataSuppliedFields>();
+
+      private sealed class DataSuppliedFields
+      {
+         public bool TooltipSupplied;
+
+         public bool UnitSupplied;
+      }
+
       public override void MapControlData(TControlInfo controlDataInfo, TViewModel controlViewModel)
       {
          // The base class maps Enabled and Label before the parameter fields.
@@ -29,6 +44,7 @@
          if (!ReferenceEquals(null, controlDataInfo.Unit))
          {
             controlViewModel.Unit = controlDataInfo.Unit;
+            dataSupplied.GetOrCreateValue(controlViewModel).UnitSupplied = true;
          }
 
          // The Specified flag separates "absent" from false. Modified=false with
@@ -56,6 +72,7 @@
          if (!(ReferenceEquals(null, controlDataInfo.Tooltip)))
          {
             controlViewModel.Tooltip = controlDataInfo.Tooltip;
+            dataSupplied.GetOrCreateValue(controlViewModel).TooltipSupplied = true;
          }
 
          if (controlDataInfo.VisibleSpecified)
@@ -68,10 +85,20 @@
       {
          base.MapLayoutAttributes(controlViewModel, fdtControlInfo);
 
-         // Unlike the data path, layout mapping copies tooltip and unit unconditionally, so a null
-         // in the layout writes null.
-         controlViewModel.Tooltip = fdtControlInfo.Tooltip;
-         controlViewModel.Unit = fdtControlInfo.Unit;
+         // Layout tooltip and unit are defaults. Unlike the data path, a null in the layout still
+         // writes null, but a field that a data update has supplied for this view model is kept.
+         DataSuppliedFields supplied;
+         dataSupplied.TryGetValue(controlViewModel, out supplied);
+
+         if (supplied == null || !supplied.TooltipSupplied)
+         {
+            controlViewModel.Tooltip = fdtControlInfo.Tooltip;
+         }
+
+         if (supplied == null || !supplied.UnitSupplied)
+         {
+            controlViewModel.Unit = fdtControlInfo.Unit;
+         }
       }
    }
 }
